The oven wrapper can send a target temperature, but it has no notion of whether the chamber has reached that target and stayed there. Anyone running a thermal test has to time the soak outside this class, where it is easy to keep counting after the temperature drifts, the target changes, or the oven is stopped or closed.

Let callers start a soak with a tolerance and a duration, poll its progress and time remaining, and cancel it. Only one unbroken stretch near the current target should count. Existing calls must behave as they do today, and nothing should block while the chamber heats.

The class passes requests through to the command interface and keeps very little state of its own. SetFinalTemperature and SetTemperature each forward iTemp and return, StopOven forwards the stop, and Open and Close maintain m_bOpened. None of them records when a target was asked for or whether the chamber ever got there, so after a caller sets a temperature the object has nothing to say about the outcome.

That matters because a chamber is slow. The useful moment in a temperature test is when the air has been at the set point long enough for the part inside to follow, not when the command goes out. A caller can probably build this from separate temperature reads and a timer, but the events that should invalidate the timer pass through this class: a new target, a stop, a close, a fresh open. A timer kept elsewhere has to be told about each of them, and forgetting one gives a soak that looks finished and is not.

So I want the soak tracked here. A caller starts one with a tolerance and a duration, then polls. The answer is one of four states: none, approaching, soaking or complete. Time counts only while readings are inside the tolerance band around the target, and a single reading outside the band sends the state back to approaching with the clock at zero. That matches the usual meaning of a soak, which is one continuous stretch and not the sum of several.

The obvious alternative is a blocking call that sleeps and reads until the soak is done. I don't want that. A soak can last hours, a user interface thread would freeze, and the caller would have no clean way to stop the oven meanwhile. A background thread inside the class is no better, because it would send its own reads over the same connection as the caller's commands, and I would have to check whether the socket class tolerates that. Polling leaves the pace and the thread with the caller.

The target is read from the chamber on every check instead of being remembered from the last setter. SetFinalTemperature and SetTemperature are both ways to influence it, and I would be guessing if I assumed they do the same thing to the controller. Asking for the final temperature each time keeps the band centred on whatever the chamber is really aiming for, at the cost of one more query per poll.

Reading the target is not enough by itself, though. Suppose the target is 65 with a tolerance of 2, the chamber sits at 65.5, and the caller moves the target to 66. The reading is inside both bands, so the clock would run on and credit the new target with time spent at the old one. Both setters therefore restart the clock. They do so before sending, because a send that throws may still have reached the chamber, and losing some counted time is the safer mistake.

Stopping is different from retargeting. Once the oven is told to stop there is no controlled temperature to soak at, so the soak is cancelled and not restarted. I do this after the stop has been sent: if that call throws, the chamber is probably still running and the soak is still meaningful. Close cancels next to the line that drops the socket, and Open cancels at the top alongside the other resets, so a soak never carries over from one connection to the next, even when the connect fails.

Take a soak with the target at 65, a tolerance of 1 and a duration of ten minutes. Today a caller who has sent SetFinalTemperature(65) gets nothing back, and a reading of 63.2 or 64.3 is only a number to interpret. With the soak in place, 63.2 is 1.8 away, so the state is approaching and ten minutes remain. A reading of 64.3 is 0.7 away, so the state becomes soaking and the clock starts. If a later poll reads 66.4, that is 1.4 away, and the state is approaching again with the full ten minutes ahead.

Now let the same soak be six minutes in when the caller sends SetFinalTemperature(80). At present the value is forwarded and any outside timer keeps going towards ten minutes. With the new behaviour the value is forwarded just the same, but the soak is back to approaching with ten minutes remaining. The next poll compares against the chamber's new target, so 65 is 15 away and no time counts. A completed soak is treated the same way, since completion at 65 says nothing about 80.

For the clock I use Stopwatch and not differences of DateTime.Now. A long soak may well span a daylight saving change or a time correction on the PC, and either would shorten or stretch it silently. It needs one extra using directive and nothing outside the standard library.

Some edges need a deliberate answer. The band is inclusive, so a difference exactly equal to the tolerance counts. A duration of zero completes on the first reading inside the band, which gives callers a plain test for having reached temperature. If a poll comes late and the reading is outside the band, the soak restarts even if enough time has passed, because the last thing known is that the chamber has drifted. A reading that is not a number fails the comparison and counts as outside. A negative tolerance or duration can never describe a real soak, so it is rejected at the start with ArgumentOutOfRangeException.

Polling has a limit that belongs in the comments: an excursion that begins and ends between two checks goes unseen, so callers should poll more often than the chamber can wander. Likewise, if a read throws in the middle of a soak, the exception reaches the caller and the clock keeps running, so the next good reading inside the band credits the gap. I accept that, since one dropped reply should not cost hours of soaking. A target changed at the chamber's own panel moves the band but does not restart the clock by itself.

Existing callers should notice nothing. The setters, StopOven, Open and Close keep their signatures and send the same commands in the same order; the additions there touch only soak fields, and with no soak started those calls leave the state at none. No extra query goes to the chamber unless a soak is active, because a check returns at once when the state is none or complete.

Tests need a stand-in for the chamber that answers the two temperature queries. They should pin down that the clock starts on the first reading inside the band, that a reading outside it restores the full remaining time, and that a difference equal to the tolerance counts. They should also show that either setter restarts both a running and a finished soak, that stop, close and a new open each leave the state at none, and that a zero duration completes on the first good reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace SolraRel.Classes.OvenManager
@@ -21,6 +22,28 @@
 
         private bool m_bOpened;
 
+        /// <summary>
+        /// Progress of a soak, as returned by StartSoak and CheckSoak.
+        /// </summary>
+        public enum SoakState
+        {
+            /// <summary>No soak was started, or the last one was cancelled.</summary>
+            None,
+            /// <summary>The chamber is not yet within tolerance, so no time counts.</summary>
+            Approaching,
+            /// <summary>The chamber is within tolerance and the soak time is running.</summary>
+            Soaking,
+            /// <summary>The chamber stayed within tolerance for the whole duration.</summary>
+            Complete
+        }
+
+        private SoakState m_soakState = SoakState.None;
+        private float m_fSoakTolerance;
+        private TimeSpan m_soakDuration;
+        // A Stopwatch is not affected by changes to the PC clock during a long soak. It runs only
+        // in the Soaking state.
+        private readonly Stopwatch m_soakWatch = new Stopwatch();
+
 
 
         public OvenInterface()
@@ -44,6 +67,8 @@
         {
             ovenIP = ipaddress;
             iPort = port;
+            // A soak never carries over from an earlier connection.
+            CancelSoak();
             m_bOpened = false;
             // An existing socket is reused even when a different address or port is passed.
             // Close() clears it so the next Open builds a new socket.
@@ -72,6 +97,7 @@
             // then null.
             ovenSocket.CloseSocket();
             ovenSocket = null;
+            CancelSoak();
             m_bOpened = false;
         }
 
@@ -128,6 +154,9 @@
         /// <param name="iTemp"></param>
         public void SetFinalTemperature(int iTemp)
         {
+            // Restarted before the send, because a send that throws may still have reached the
+            // chamber.
+            RestartSoak();
             ovenCmdInterface.SetFinalTemperature(iTemp);
         }
 
@@ -137,6 +166,8 @@
         /// <param name="iTemp"></param>
         public void SetTemperature(int iTemp)
         {
+            // Same order as in SetFinalTemperature.
+            RestartSoak();
             ovenCmdInterface.SetTemperature(iTemp);
         }
 
@@ -171,6 +202,8 @@
         public void StopOven()
         {
             ovenCmdInterface.StopOven();
+            // A stopped chamber holds no target, so there is nothing left to soak at.
+            CancelSoak();
         }
 
         /// <summary>
@@ -195,6 +228,92 @@
         public void DeviateOven()
         {
             ovenCmdInterface.DeviateOven();
+        }
+
+        /// <summary>
+        /// Starts a soak at the chamber's final temperature and makes the first check. Replaces
+        /// any soak already in progress. Setting a new temperature restarts the soak with the same
+        /// tolerance and duration; StopOven, Close and Open cancel it.
+        /// </summary>
+        /// <param name="fTolerance">Largest allowed distance from the final temperature</param>
+        /// <param name="duration">Unbroken time the chamber must stay within tolerance</param>
+        public SoakState StartSoak(float fTolerance, TimeSpan duration)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(fTolerance >= 0))
+                throw new ArgumentOutOfRangeException("fTolerance");
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            m_fSoakTolerance = fTolerance;
+            m_soakDuration = duration;
+            m_soakWatch.Reset();
+            m_soakState = SoakState.Approaching;
+            return CheckSoak();
+        }
+
+        /// <summary>
+        /// Reads the chamber and advances the soak. Call it regularly: a deviation that begins and
+        /// ends between two calls is not seen. Does not query the chamber when no soak is active
+        /// or the soak is complete.
+        /// </summary>
+        public SoakState CheckSoak()
+        {
+            if (m_soakState == SoakState.None || m_soakState == SoakState.Complete)
+                return m_soakState;
+
+            float fTarget = ovenCmdInterface.GetFinalTemperature();
+            float fCurrent = ovenCmdInterface.GetCurrentTemperature();
+            // A reading that is not a number counts as out of tolerance.
+            if (!(Math.Abs(fCurrent - fTarget) <= m_fSoakTolerance))
+            {
+                RestartSoak();
+                return m_soakState;
+            }
+
+            if (m_soakState == SoakState.Approaching)
+            {
+                m_soakWatch.Start();
+                m_soakState = SoakState.Soaking;
+            }
+            if (m_soakWatch.Elapsed >= m_soakDuration)
+            {
+                m_soakWatch.Stop();
+                m_soakState = SoakState.Complete;
+            }
+            return m_soakState;
+        }
+
+        /// <summary>
+        /// Soak time still to run, without querying the chamber. The full duration while
+        /// approaching, and zero when the soak is complete or none is active.
+        /// </summary>
+        public TimeSpan GetSoakRemaining()
+        {
+            if (m_soakState == SoakState.None || m_soakState == SoakState.Complete)
+                return TimeSpan.Zero;
+            TimeSpan remaining = m_soakDuration - m_soakWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Abandons the soak. The chamber itself is left as it is.
+        /// </summary>
+        public void CancelSoak()
+        {
+            m_soakWatch.Reset();
+            m_soakState = SoakState.None;
+        }
+
+        /// <summary>
+        /// Sends a running or completed soak back to the start. Does nothing if there is none.
+        /// </summary>
+        private void RestartSoak()
+        {
+            if (m_soakState == SoakState.None)
+                return;
+            m_soakWatch.Reset();
+            m_soakState = SoakState.Approaching;
         }
 
     }
